Every button handler in the base, friend and button-bar sections of the player-detail panel spells out the same two steps: raise the section's internal event, then look up the shared event manager by its string key and ask for the click sound. That pair stands in eight handlers across three nested classes, so a change to the click feedback has to be repeated eight times and a new button can easily miss it. The pairing should be stated once for all three sections. Events, their order relative to the sound, and the panel's public surface must stay exactly as they are.

Eight click handlers in this panel have the same body. Each calls CallEvent with one EventInter value and then runs DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound). Four of them are in DetailBaseRelation, one is in DetailFriendRelation and three are in DetailButtonRelation. The only thing that differs from one to the next is the enum member. The rule that the event goes first and the sound second is written as a comment above OnModiftIcon only, although the handlers in the other two classes follow it as well.

The cause is simply that these three sub-views derive straight from RelationView and have nothing in common below it, so there is no place to put the shared step. The copies are not wrong today, but they are fragile. The manager is fetched by a string key, so a slip in one copy would compile and probably only show up when that one button is pressed. A ninth button written from memory could also leave the sound out, and nothing in the code would point that out.

I want a small abstract class nested in the panel, ClickEventRelation, deriving from RelationView, with a protected CallClickEvent that takes an EventInter value, raises it and then plays the sound. The three sections derive from it and each handler shrinks to one call. Nesting it is necessary as well as tidy: EventInter has no access modifier, so it is private to the panel, and a class outside could not take it as a parameter. The protected method is fine with that type because the new class is itself private to the panel.

The lighter alternative is a static method on the panel that only plays the sound. It would hide the string key, but every handler would still have two statements in an order that must be kept by hand, and forgetting the second would stay just as easy. Passing the view into a static method that does both steps is worse, because CallEvent is probably protected on RelationView and then could not be called through a plain RelationView reference. Going the other way, I could drop the named handlers and register lambdas per button, but that rewrites the constructors for little gain and loses the names that tell a reader which button does what.

Take a click on the charm button. At present OnCharm calls CallEvent(EventInter.Charm) and then asks the share manager for ShareEvent.ClickSound. Afterwards OnCharm calls CallClickEvent(EventInter.Charm), which makes the same CallEvent call with the same value and then the same sound request. For the close button of the button bar, EventInter.Close is still raised before the sound, so whatever the parent does on Close happens ahead of it, as it does now. If a listener throws, the sound is skipped in both forms, since the raise still comes first.

One detail to check is the type that reaches CallEvent. The handlers pass an enum constant, and the shared method passes a parameter declared as EventInter, so the static type is the same. Whether RelationView takes it generically or as a general enum, the call should therefore resolve as before. No extra arguments are passed in either form, so a delegate with a params array gets the same empty list.

Nothing else has to follow. The handlers keep their names and their GameObject parameter, so the RegistClickFun registrations stay valid, including the odd spelling OnModiftIcon, which I leave alone because renaming it is a different concern. The lobby code subscribes with the public Event enum and never deals with EventInter, so it gets what it gets today. The comment about event and sound order moves to the shared method, where it now covers all eight buttons; the remark on OnClose about Close being handled by the parent is still true and stays.

A test, if the UI classes can be built in one, should click each of the eight buttons and check that exactly one internal event with the expected value arrives, followed by exactly one ShareEvent.ClickSound. The order deserves its own assertion, as does the mapping of button to event: with bodies this short, passing the wrong enum member is the one mistake left to make. Modify needs checking from both the base and the friend section, because each raises it from its own button.

@@ -234,7 +234,26 @@
             }
         }
 
-        class DetailBaseRelation : RelationView
+        /// <summary>
+        /// Base of the sub-views whose buttons raise an EventInter value when clicked.
+        /// </summary>
+        abstract class ClickEventRelation : RelationView
+        {
+            protected ClickEventRelation(RelationLink link) : base(link)
+            {
+            }
+
+            /// <summary>
+            /// Raises the internal event first and then plays the shared click sound.
+            /// </summary>
+            protected void CallClickEvent(EventInter evt)
+            {
+                CallEvent(evt);
+                DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
+            }
+        }
+
+        class DetailBaseRelation : ClickEventRelation
         {
             UserInfoRelation user_info;
             UILabel label_level;
@@ -271,32 +290,24 @@
                 UITool.RegistClickFun(btn_modify_icon, OnModiftIcon);
             }
 
-            /// <summary>
-            /// Each click handler raises its internal event first and then plays the shared click
-            /// sound.
-            /// </summary>
             void OnModiftIcon(GameObject go)
             {
-                CallEvent(EventInter.Modify_Icon);
-                DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
+                CallClickEvent(EventInter.Modify_Icon);
             }
 
             void OnDiamond(GameObject go)
             {
-                CallEvent(EventInter.Diamond);
-                DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
+                CallClickEvent(EventInter.Diamond);
             }
 
             void OnCharm(GameObject go)
             {
-                CallEvent(EventInter.Charm);
-                DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
+                CallClickEvent(EventInter.Charm);
             }
 
             void OnModify(GameObject go)
             {
-                CallEvent(EventInter.Modify);
-                DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
+                CallClickEvent(EventInter.Modify);
             }
 
             /// <summary>
@@ -467,7 +478,7 @@
             }
         }
 
-        class DetailFriendRelation : RelationView
+        class DetailFriendRelation : ClickEventRelation
         {
             UILabel label_find;
             UILabel label_identify;
@@ -499,8 +510,7 @@
 
             void OnModify(GameObject go)
             {
-                CallEvent(EventInter.Modify);
-                DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
+                CallClickEvent(EventInter.Modify);
             }
 
             /// <summary>
@@ -579,7 +589,7 @@
                 UITool.SetText(label_tag, string.Format("[ffff92]我的标签 :[-] {0}", friend_info.tags));
             }
         }
-        class DetailButtonRelation : RelationView
+        class DetailButtonRelation : ClickEventRelation
         {
             GameObject btn_add_friend;
             GameObject btn_close;
@@ -621,9 +631,7 @@
 
             void OnAddFriend(GameObject go)
             {
-                CallEvent(EventInter.Friend_Add);
-                DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
-
+                CallClickEvent(EventInter.Friend_Add);
             }
 
             /// <summary>
@@ -631,16 +639,12 @@
             /// </summary>
             void OnClose(GameObject go)
             {
-                CallEvent(EventInter.Close);
-                DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
-
+                CallClickEvent(EventInter.Close);
             }
 
             void OnInviteFriend(GameObject go)
             {
-                CallEvent(EventInter.Friend_Invite);
-                DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
-
+                CallClickEvent(EventInter.Friend_Invite);
             }
         }
     }
